Score bubbles ignore most of the timing they are given. The long Init accepts times and delays for showing, rising and fading, but only the show delay has any effect, and no bubble ever fades out. A long show delay also gets a bubble removed at three seconds while it is still scaling. Make all six values count, with the fade delay measured from the moment the bubble reaches full size, and never let the time limit cut off a sequence still playing. Bubbles set up without their own timings must look as they do today.

The long Init promises more than the class delivers. It takes showTime, showDelay, riseTime, riseDelay, fadeTime and fadeDelay and starts by copying them into fields, but Show never reads most of them. The fade-in passes a literal 0.7 as its time, the drift passes a literal 3f, and both use showDelay as their delay. Someone tuning a bubble through that overload changes numbers and sees nothing move.

The fade values are worse off, because there is no step that could use them. ScaleUp ends with Destroy as its onComplete target, so a bubble disappears at full opacity the moment it reaches full size. Honouring fadeTime and fadeDelay therefore means a new stage between scaling and destruction, as well as replacing constants.

The field defaults are a trap. They say 0.25 for showTime, 1 for riseTime and 0.5 for fadeTime, while the values really in force are 0.7, 3 and no fade at all. If I simply wire the fields in, every ordinary bubble changes speed and gains a fade-out. The callers I know of use Init with a single argument and then Run, so they would all be affected. I set the defaults to what actually plays today: 0.7, 3 and 0.

The two-argument Init needs care for the same reason. The drift currently starts at showDelay, and once it reads riseDelay instead, a bubble delayed through that overload would start rising while still invisible. Copying showDelay into riseDelay there keeps the drift and the fade-in starting together. The long Init sets the two separately, so only its callers can pull them apart.

For fadeDelay I have to choose a starting point. The show and rise tweens both launch from Show, so their delays count from Run. The fade-out is different: measured from Run, it could begin while the bubble is still scaling, or even before it has appeared, and two fades on one object would compete. Counting from full size makes it a plain hold time and fits the existing chain, where ScaleUp already hangs off the end of the fade-in.

So ScaleUp now completes into FadeOut, which tweens alpha to 0 over fadeTime after fadeDelay and then completes into Destroy. When both values are zero or less, it calls Destroy directly and starts no tween, which leaves the ordinary bubble's ending as it is. If only fadeDelay is positive, the bubble holds for that long and then goes with a zero-length fade, so a caller can ask for a pause without a fade.

The three-second lifetime then becomes a real obstacle. It is meant as a backstop in case the tweens never finish, but it can already win against a healthy chain. The steps of a type 2 bubble take 0.7 and 2 seconds, so any show delay much beyond 0.3 is enough for Update to remove it in mid-scale. Adding a hold and a fade on top would make that common.

I considered raising the constant, but any fixed number fails for some delay, and a large one weakens the backstop for short bubbles. Run knows every timing by the time it is called, so it can work out the length of the chain: showDelay, showTime, the scale time, fadeDelay and fadeTime. It raises lifeTime to that sum plus half a second when the remaining countdown is smaller. The margin is there because each tween probably finishes a few frames late. The scale time by type is now needed in two places, so it moves into a helper that ScaleUp and the sum share.

Take a bubble of type 1 through the long Init with showTime 0.2, showDelay 0, riseTime 1, riseDelay 0, fadeTime 0.5 and fadeDelay 1. Today it fades in over 0.7 seconds, scales for 1.5 and vanishes at about 2.2, with its 3-second drift unfinished. With the new lines it is visible at 0.2, stops rising at 1, is full size at 1.7, holds until 2.7 and has faded by 3.2. The limit becomes 3.7; the old limit of 3 would have cut the fade short.

Now take a type 2 bubble through the two-argument Init with a delay of 1. Today scaling starts at about 1.7 and would finish at 3.7, but the countdown removes it at about 3. Under the new lines the chain adds up to 3.7, the limit rises to 4.2, and it reaches full size before it goes. That is a visible change for delayed bubbles, and it is one the task asks for. With no delay, type 2 still ends at about 2.7; only its backstop moves, from 3 to 3.2, and that matters only if the chain stalls.

The drift is deliberately left out of the sum. With the default timings a type 0 bubble is finished at about 1.7 seconds, well before its 3-second rise, and waiting for the rise would keep every score on screen longer. A caller whose riseDelay plus riseTime outlasts the rest of the chain gets a drift that ends with the bubble, and I state that in the comment on the long Init so it does not come as a surprise.

A play-mode test should pin down four things: a single-argument bubble still disappears right after scaling, with no loss of alpha; a bubble with all six timings starts to fade only after its hold; the drift follows riseDelay when it differs from showDelay; and a type 2 bubble with a one-second delay is still alive just after three seconds. The comments at the top and on lifeTime describe a fixed three-second limit and an ending without a fade, so both need rewording to match.

@@ -1,19 +1,28 @@
 /*
  * Floating score label that fades in after an optional delay while drifting up 0.5 units, then
- * scales to full size and destroys itself. Call Init or InitText first and then Run. A
- * three-second lifetime in Update removes it even if the tween chain never finishes.
+ * scales to full size, optionally holds and fades out, and destroys itself. Call Init or InitText
+ * first and then Run. A lifetime in Update removes it even if the tween chain never finishes; it
+ * is three seconds, or longer when the timings of the bubble need more.
  */
 using UnityEngine;
 
 public class ScoreBubble : MonoBehaviour {
 
-	private float showTime = 0.25f;
-	private float riseTime = 1f;
-	private float fadeTime = 0.5f;
+	// Timings in seconds. The defaults apply to bubbles that are not given their own.
+	private float showTime = 0.7f;
+	private float riseTime = 3f;
+	// With no fadeTime and no fadeDelay the bubble vanishes as soon as it reaches full size.
+	private float fadeTime = 0f;
 	/// <summary>
 	/// Countdown in seconds; Update destroys the object when it drops below zero.
+	/// Run raises it when the tween chain needs longer.
 	/// </summary>
 	private float lifeTime = 3f;
+	/// <summary>
+	/// Slack on top of the chain length, since each tween may end a few frames late.
+	/// </summary>
+	private const float lifeTimeMargin = 0.5f;
+	// showDelay and riseDelay count from Run, fadeDelay from reaching full size.
 	private float showDelay;
 	private float riseDelay;
 	private float fadeDelay;
@@ -63,10 +72,17 @@
 	}
 
 	public void Init(int scoreInfo, float showDelay) {
+		// The drift starts together with the fade-in.
+		this.riseDelay = showDelay;
 		this.showDelay = showDelay;
 		Init(scoreInfo);
 	}
 
+	/// <summary>
+	/// Sets every timing, in seconds. showDelay and riseDelay count from Run; fadeDelay is how
+	/// long the bubble holds at full size before it fades out over fadeTime. A drift that is
+	/// still going when the fade-out ends is cut short with the bubble.
+	/// </summary>
 	public void Init(int scoreInfo, float showTime, float showDelay, float riseTime, float riseDelay, float fadeTime, float fadeDelay) {
 		this.showTime = showTime;
 		this.showDelay = showDelay;
@@ -78,22 +94,43 @@
 	}
 
 	public void Run() {
+		// The lifetime is only a safety net, so it must not run out before the chain does.
+		lifeTime = Mathf.Max(lifeTime, GetChainTime() + lifeTimeMargin);
 		Show ();
+	}
+
+	// Type 2 scales over 2 s, type 1 over 1.5 s, any other over 1 s.
+	float GetScaleTime() {
+		return (bubbleType == 2 ? 2f :  (bubbleType == 1 ? 1.5f : 1.0f));
+	}
+
+	// Seconds from Run until the bubble destroys itself: show, scale up, hold, fade out.
+	float GetChainTime() {
+		return showDelay + showTime + GetScaleTime() + fadeDelay + fadeTime;
 	}
    
 	void Show() {
-		iTween.FadeTo(gameObject, iTween.Hash("alpha", 1f, "time", 0.7, "delay", showDelay, "onComplete", "ScaleUp", "onCompleteTarget", gameObject));
+		iTween.FadeTo(gameObject, iTween.Hash("alpha", 1f, "time", showTime, "delay", showDelay, "onComplete", "ScaleUp", "onCompleteTarget", gameObject));
 		iTween.MoveBy(gameObject, iTween.Hash("amount", new Vector3(0, 0.5f, 0), 
-											  "time", 3f,
-											  "delay", showDelay));
+											  "time", riseTime,
+											  "delay", riseDelay));
 	}
 	
 	void ScaleUp() {
 		Vector3 scale = new Vector3(1,1,1);
-		// Type 2 scales over 2 s, type 1 over 1.5 s, any other over 1 s, and then Destroy runs.
-		float scaleTime = (bubbleType == 2 ? 2f :  (bubbleType == 1 ? 1.5f : 1.0f));
 
-		iTween.ScaleTo(gameObject, iTween.Hash("scale", scale, "time", scaleTime, "onComplete", "Destroy", "onCompleteTarget", gameObject));
+		iTween.ScaleTo(gameObject, iTween.Hash("scale", scale, "time", GetScaleTime(), "onComplete", "FadeOut", "onCompleteTarget", gameObject));
+	}
+
+	/// <summary>
+	/// Last stage, called by name when the scaling ends: holds for fadeDelay, fades, then destroys.
+	/// </summary>
+	void FadeOut() {
+		if (fadeTime <= 0 && fadeDelay <= 0) {
+			Destroy();
+			return;
+		}
+		iTween.FadeTo(gameObject, iTween.Hash("alpha", 0f, "time", fadeTime, "delay", fadeDelay, "onComplete", "Destroy", "onCompleteTarget", gameObject));
 	}
 	
 	/// <summary>
